Several power tests check only one side of what they claim, so wrong behaviour could slip through. The gate test only ever switches input B, the producer test wires the start in last, the fuse box is powered before its fuse arrives, and the blocked beam is never shown to reach the finish when nothing is in the way. Cover the missing sides: either gate input being the one that is missing, either wiring order, either order of fuse and power, and an unblocked beam. Every check made today must stay in place.

These tests all make a claim about a rule, and each one tries the rule from a single side. That matters most where the expected result is also what a broken or much simpler implementation would give. I want each of the four claims to have its counterpart, so that a pass says the rule holds and not just that one arrangement happens to work.

The gate test is the clearest case. Input A comes through an automatic wire and input B through a manual one, and only B is switched. The door is expected at 0, then 2, then 0. Suppose the gate looked only at B and ignored A entirely. The door would still go 0, 2, 0 and the test would pass, although its name promises that the gate counts enough live inputs.

With the roles swapped, B is live from the beginning and A is the undrawn manual wire. The same faulty gate would open straight away and put the door at 2, where the first check expects 0. So running the same sequence with either input as the switched one closes that hole. When switchA is false the scene is exactly the present one, A automatic and B manual, so nothing checked now is lost.

I also want a case in which neither input is live throughout. Both wires are manual, A is drawn alone, then A is undrawn and B drawn in the same step, and the door must still be at 0 after each second. Only when A is drawn again beside B should it reach 2. That pins down that inputs seen one after the other do not add up, which a gate that remembered every input it had ever received would get wrong.

Three gate scenes written out in full would bury the difference between them, which is only which wires are manual. So the scene moves into a builder, GatedDoor, that takes one flag per input and hands back both segments and the motor. The positions of Closed and Open, the output wire and the door stay as they are. I prefer named segments to looking wires up by name, because the tests then read as switching a or b.

The producer test has a similar weakness in ordering. The krystal, holding charge 2, is wired into middle first and the start second, and the start is expected as HighestConnectedProducer. An implementation that simply lets the most recently wired producer win would give the start as well. The present arrangement cannot tell strength from order.

Trying both orders settles it. With startFirst false the wires are made as today and the answer is the start. With startFirst true the krystal's wire is made last, so a last-one-wins rule would name the krystal and fail, while a rule by strength still names the start. A first-one-wins rule fails on the other row. The nodes themselves are still created in the same order in both rows, so this speaks about wires only, which is enough for the claim.

The fuse box test feeds the box through an automatic wire from the outset and then attaches the fuse. That shows power waiting for a fuse, but never a fuse waiting for power. A box that treated a connected fuse as a source of its own would pass, since the only charge check after AttachItem is that the finish gets above 0.5 while the start is live anyway.

For the other order I make the feed manual when power is not to come first. After the fuse is attached, a second goes by and the finish must still be at 0; then the feed is drawn and the existing check of more than 0.5 a second later applies to both orders. The checks on CanAttachItem, IsConnected and the disabled fuse run in both rows, so the connection is shown not to depend on the box being powered. The comment about a second later needs rewording, since it only holds for a box that is already fed.

The block test is different, because everything it says about the finish is an absence: charge 0 and no hit object. Those two would hold just as well if the finish were out of the beam's line or its collider too small to be struck. The single block hit does show that the beam reaches the block, but not that the finish beyond it would otherwise have been charged.

The natural control is the same scene without the block, given the same four seconds. There the finish at x = 2 must have some charge and must be the beam's hit object. I share the scene through BeamAtFinish, with a flag for the block, so the finish, its 0.2 collider and the beam cannot drift apart between the two tests. I keep the charge check at more than zero rather than demanding a finished finish, because how quickly a beam fills it is not the subject here.

I considered switching the block off halfway through a single test instead. That would mix in a second question, whether a beam picks up again once its path clears, and a failure would not say which of the two was wrong. Two separate scenes keep the control plain. For the gate, the producer and the box, a theory with a boolean fits better, because the sequence and the final expectations are shared between rows.

What I cannot settle from the tests alone is whether the production classes already meet all of these cases. I expect they do: closing the gate when B is undrawn suggests that live inputs are counted afresh, and the property name HighestConnectedProducer suggests a comparison by strength. If one of the new rows fails, that is probably a genuine fault in the component and should be looked into there, not worked round in the test.

The description at the top names the scene builders, so it should mention the two new ones. It is also a good place to state the habit these cases follow, that a check of withheld power is paired with one in which the power arrives, so whoever adds the next component test has the pattern in front of them. No production code and no shared test helper needs to change for any of this.

@@ -3,7 +3,9 @@
  * beams are reflected and blocked, and gates, motors, krystals and fuse boxes pass power on.
  * Scenes come from a few builders. PuzzleScene loads the level 1 puzzle asset with a camera and
  * pointer input. Beam wires a start to a beam aimed along +x. Node, Krystal and Wire assemble
- * small networks under one PowerSystem. Segments are switched on either by pointer drawing or by
+ * small networks under one PowerSystem. BeamAtFinish and GatedDoor build scenes that several tests
+ * share, so that a check of withheld power is paired with one in which the power arrives.
+ * Segments are switched on either by pointer drawing or by
  * setting isFullyDrawn, and results are read from charges, events and fields after simulated time.
  */
 using UnityEngine;
@@ -183,25 +185,46 @@
         Assert.Equal(2, beam.GetComponent<BeamFeedback>().ReflectorHits.Count);
     }
 
-    [Fact]
-    public void ABeamStopsAtABlock()
-    {
-        World.Start();
+    /// <summary>
+    /// A beam at the origin aimed at a finish at x = 2, with a block at x = 1 if it is asked for.
+    /// </summary>
+    static (PowerBeam beam, PowerFinish finish) BeamAtFinish(bool blocked)
+    {
         PowerBeam beam = null;
         PowerFinish finish = null;
         World.Load(() =>
         {
             beam = Beam(Vector3.zero);
-            // The block at x = 1 stands before the finish at x = 2. The finish stays uncharged,
-            // the beam records no hit object, and exactly one block hit is recorded.
-            Tappable<BeamBlock>("Block", null, new Vector3(1, 0, 0), 0.2f);
+            if (blocked)
+                Tappable<BeamBlock>("Block", null, new Vector3(1, 0, 0), 0.2f);
             finish = GameScenes.PowerFinish(beam.transform.parent, new Vector3(2, 0, 0));
             finish.gameObject.Add<BoxCollider>(b => b.size = Vector3.one * 0.2f);
         });
+        return (beam, finish);
+    }
+
+    [Fact]
+    public void ABeamStopsAtABlock()
+    {
+        World.Start();
+        var (beam, finish) = BeamAtFinish(blocked: true);
         World.Seconds(4);
+        // The finish stays uncharged, the beam records no hit object, and exactly one block hit is
+        // recorded.
         Assert.Equal(0, finish.m_currentCharge);
         Assert.Null(beam.m_hitObject);
         Assert.Single(beam.GetComponent<BeamFeedback>().BlockHits);
+    }
+
+    [Fact]
+    public void TheSameBeamWithoutTheBlockChargesTheFinish()
+    {
+        World.Start();
+        var (beam, finish) = BeamAtFinish(blocked: false);
+        // The time is that of the blocked beam, so only the block can make the difference.
+        World.Seconds(4);
+        Assert.True(finish.m_currentCharge > 0);
+        Assert.Equal(finish.gameObject, beam.m_hitObject);
     }
 
     /// <summary>
@@ -225,21 +248,21 @@
     static PowerSegment Wire(PowerNode a, PowerNode b, bool manual = false) =>
         Go(a.name + "-" + b.name, a.transform.parent).Add<PowerSegment>(w => { w.m_nodeA = a; w.m_nodeB = b; w.isManual = manual; });
 
-    [Fact]
-    public void AGateOpensOnlyWithEnoughLiveInputsAndDrivesAMotor()
-    {
-        World.Start();
-        PowerSegment second = null;
+    /// <summary>
+    /// A gate with the starts A and B as inputs, each through a manual or an automatic wire. Its
+    /// output wire drives a motor.
+    /// </summary>
+    static (PowerSegment a, PowerSegment b, PowerMotor motor) GatedDoor(bool manualA, bool manualB)
+    {
+        PowerSegment a = null, b = null;
         PowerMotor motor = null;
         World.Load(() =>
         {
             Camera("Camera");
             var system = Go("Power").Add<PowerSystem>();
-            // The gate gets two inputs: A through an automatic wire and B through a manual one.
-            // Its output wire drives the motor.
             var gate = Node<PowerGate>(system, "Gate", 0);
-            Wire(Node<PowerStart>(system, "A", -1), gate);
-            second = Wire(Node<PowerStart>(system, "B", -1, 1), gate, true);
+            a = Wire(Node<PowerStart>(system, "A", -1), gate, manualA);
+            b = Wire(Node<PowerStart>(system, "B", -1, 1), gate, manualB);
             motor = Node<PowerMotor>(system, "Motor", 1);
             Go("Body", motor.transform);
             motor.Target = Go("Door").transform;
@@ -248,16 +271,47 @@
             motor.OnState = Go("Open", null, new Vector3(0, 2, 0)).transform;
             gate.OutputSegment = Wire(gate, motor);
         });
+        return (a, b, motor);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AGateOpensOnlyWithEnoughLiveInputsAndDrivesAMotor(bool switchA)
+    {
+        World.Start();
+        // One input is switched by hand and the other is live throughout. Either can be the one
+        // that is missing.
+        var (a, b, motor) = GatedDoor(switchA, !switchA);
+        var switched = switchA ? a : b;
         World.Seconds(1);
         Assert.Equal(0, motor.Target.position.y, 3);
-        // Drawing B opens the gate, and undrawing it closes the gate again. Each change is seen as
-        // the door at 2, then at 0, one second later.
-        second.isFullyDrawn = true;
+        // Drawing the switched input opens the gate, and undrawing it closes the gate again. Each
+        // change is seen as the door at 2, then at 0, one second later.
+        switched.isFullyDrawn = true;
         World.Seconds(1);
         Assert.Equal(2, motor.Target.position.y, 3);
-        second.isFullyDrawn = false;
+        switched.isFullyDrawn = false;
         World.Seconds(1);
         Assert.Equal(0, motor.Target.position.y, 3);
+    }
+
+    [Fact]
+    public void InputsThatAreLiveOnlyInTurnLeaveAGateClosed()
+    {
+        World.Start();
+        var (a, b, motor) = GatedDoor(true, true);
+        a.isFullyDrawn = true;
+        World.Seconds(1);
+        Assert.Equal(0, motor.Target.position.y, 3);
+        // B takes the place of A, so the gate has had both inputs but never holds two at once.
+        a.isFullyDrawn = false;
+        b.isFullyDrawn = true;
+        World.Seconds(1);
+        Assert.Equal(0, motor.Target.position.y, 3);
+        a.isFullyDrawn = true;
+        World.Seconds(1);
+        Assert.Equal(2, motor.Target.position.y, 3);
     }
 
     [Fact]
@@ -314,12 +368,15 @@
         Assert.Equal(1f, finish.m_SignalSource.Value);
     }
 
-    [Fact]
-    public void AFuseBoxPassesPowerOnlyOnceAFuseSitsInItsSlot()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFuseBoxPassesPowerOnlyOnceAFuseSitsInItsSlot(bool powerFirst)
     {
         World.Start();
         ItemSceneSlot slot = null;
         ItemPuzzle fuse = null;
+        PowerSegment feed = null;
         PowerFinish finish = null;
         World.Load(() =>
         {
@@ -329,7 +386,8 @@
             // The slot accepts an item named Fuse. The fuse starts away from the box at (0,5,0).
             slot = Go("Slot", box.transform).Add<ItemSceneSlot>(s => s.RequiredItemName = "Fuse");
             slot.ItemPivot = Go("Pivot", slot.transform).transform;
-            Wire(Node<PowerStart>(system, "Start", -1), box);
+            // The box is fed from the outset, or through a manual wire drawn after the fuse is in.
+            feed = Wire(Node<PowerStart>(system, "Start", -1), box, !powerFirst);
             finish = GameScenes.PowerFinish(system.transform, new Vector3(1, 0, 0));
             Wire(box, finish);
             fuse = Go("Fuse", null, new Vector3(0, 5, 0)).Add<ItemPuzzle>();
@@ -338,17 +396,26 @@
         // With no fuse in place, the finish has no charge after 1 s.
         Assert.Equal(0, finish.m_currentCharge);
         Assert.True(slot.CanAttachItem(fuse));
-        // Attaching the fuse connects the box and disables the fuse's ItemPuzzle. A second later
-        // the finish charge is above 0.5.
+        // Attaching the fuse connects the box and disables the fuse's ItemPuzzle, fed or not.
         slot.AttachItem(fuse);
         Assert.True(slot.transform.parent.GetComponent<PowerFuseBox>().IsConnected);
         Assert.False(fuse.enabled);
+        if (!powerFirst)
+        {
+            // The fuse is no source of its own: the finish stays empty until the feed is drawn.
+            World.Seconds(1);
+            Assert.Equal(0, finish.m_currentCharge);
+            feed.isFullyDrawn = true;
+        }
+        // A second after the box has both fuse and power, the finish charge is above 0.5.
         World.Seconds(1);
         Assert.True(finish.m_currentCharge > 0.5f);
     }
 
-    [Fact]
-    public void TheStrongerProducerClaimsTheNodesItReaches()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheStrongerProducerClaimsTheNodesItReaches(bool startFirst)
     {
         World.Start();
         PowerNode middle = null;
@@ -366,8 +433,12 @@
             krystal.NeverDischarge = true;
             middle = Node<PowerNode>(system, "Middle", 0);
             start = Node<PowerStart>(system, "Start", -1);
+            // The order of the wires must not matter, only the strength of the producers.
+            if (startFirst)
+                Wire(start, middle);
             Wire(krystal, middle);
-            Wire(start, middle);
+            if (!startFirst)
+                Wire(start, middle);
         });
         World.Seconds(0.2f);
         Assert.Same(start, middle.HighestConnectedProducer);
